The scheduler wizard only lets Disconnect start immediately. A track, BAT file, random playlist or Connect task made through the wizard can never be marked to start at once, so the user has to change that afterwards. The wizard should offer a "Start immediately" choice that applies to these actions. Disconnect should stay always-immediate, and leaving the box unticked should change nothing.

Today `Next` writes `Immediately` in one place only: the Disconnect branch sets it to "1" unconditionally. Connect, the random-playlist branch and the shared file branch for tracks and BAT files write `FileName` and `TaskName`, and the random branch also writes `ClearPlaylist`. None of them can mark the event as immediate. The form has no control that could express that wish, so the gap is in the form itself and not in the event.

I want a single tick box placed under the radio buttons and a small helper that writes `Immediately`="1" only when the box is ticked. I considered adding a sixth radio option or a separate second page, but immediacy cuts across actions rather than being an action. A radio option would also join the mutually exclusive group. A `CheckBox` in the same `FlowLayoutPanel` does not take part in radio grouping, so the existing comment about the buttons clearing each other stays true. When the box is unticked I write nothing rather than "0". That keeps the output identical to today for every existing path. It also avoids guessing whether "0" is a value the stored event format accepts. The field can sit next to `Next`, since field initialisers run before the constructor body wherever they appear.

Disconnect keeps its unconditional "1". To make that clear in the UI, the box is disabled while Disconnect is checked, through its `CheckedChanged`. The helper also checks `Enabled`, so a ticked but disabled box never matters. The lambda parameters cannot be named `e`, because the constructor parameter already uses that name. The helper runs only just before `DialogResult` is set to OK. A cancelled folder or file dialog therefore still leaves the event untouched and the wizard open. The comment above the Connect and Disconnect branches talks about fixed values, so I reword it to say that only Disconnect is always immediate. Tests should pin down three things. Choosing a track with the box ticked yields `Immediately`="1". Leaving it unticked yields no `Immediately` entry. Disconnect still yields "1" either way.

For example, picking "morning news.mp3" with the box ticked today gives `FileName`=the path and `TaskName`="MORNING NEWS" with no `Immediately`. Afterwards it gives the same two values plus `Immediately`="1". Choosing Connect with the box ticked now gives `FileName`="Connect", `TaskName`="CONNECT" and `Immediately`="1", where today the last is absent. With the box unticked, both cases give exactly what they give today.

@@ -24,14 +24,20 @@
  disconnect.Text="Disconnect broadcaster";
  random.Text="Select a random playlist from a folder";
  foreach(Control c in new Control[]{track,bat,connect,disconnect,random}){c.AutoSize=true;panel.Controls.Add(c);}
+ // Disconnect always runs at once, so the tick box is disabled while it is chosen.
+ immediate.Text="Start immediately";immediate.AutoSize=true;panel.Controls.Add(immediate);
+ disconnect.CheckedChanged+=(o,a)=>immediate.Enabled=!disconnect.Checked;
  // CancelButton lets Esc close the dialog with Cancel.
  var ok=new Button{Text="Next >",Width=90};var cancel=new Button{Text="Cancel",DialogResult=DialogResult.Cancel,Width=90};panel.Controls.Add(ok);panel.Controls.Add(cancel);ok.Click+=Next;Controls.Add(panel);CancelButton=cancel;}
+ readonly CheckBox immediate=new CheckBox();
+ // Immediately is written only when the box is ticked; an unticked box leaves the event as it was.
+ void MarkImmediate(){if(immediate.Checked&&immediate.Enabled)ev.Set("Immediately","1");}
  void Next(object s,EventArgs e){
-  // Connect and Disconnect need no file and finish immediately with fixed values.
-  if(connect.Checked){ev.Set("FileName","Connect");ev.Set("TaskName","CONNECT");DialogResult=DialogResult.OK;return;}
+  // Connect and Disconnect need no file and finish at once; Disconnect is always immediate.
+  if(connect.Checked){ev.Set("FileName","Connect");ev.Set("TaskName","CONNECT");MarkImmediate();DialogResult=DialogResult.OK;return;}
   if(disconnect.Checked){ev.Set("FileName","Disconnect");ev.Set("TaskName","DISCONNECT");ev.Set("Immediately","1");DialogResult=DialogResult.OK;return;}
-  if(random.Checked){using(FolderBrowserDialog d=new FolderBrowserDialog()){if(d.ShowDialog()==DialogResult.OK){ev.Set("FileName","getrandomplaylist "+d.SelectedPath);ev.Set("TaskName","RANDOM PLAYLIST");ev.Set("ClearPlaylist","1");DialogResult=DialogResult.OK;}}return;}
+  if(random.Checked){using(FolderBrowserDialog d=new FolderBrowserDialog()){if(d.ShowDialog()==DialogResult.OK){ev.Set("FileName","getrandomplaylist "+d.SelectedPath);ev.Set("TaskName","RANDOM PLAYLIST");ev.Set("ClearPlaylist","1");MarkImmediate();DialogResult=DialogResult.OK;}}return;}
 // A BAT path is wrapped as run "path" so spaces survive. TaskName comes from the file name:
 // morning news.mp3 gives MORNING NEWS, and start.cmd gives RUN START.
-using(OpenFileDialog o=new OpenFileDialog()){o.Filter=bat.Checked?"Batch files|*.bat;*.cmd":"Audio / playlist|*.mp3;*.wav;*.m3u;*.m3u8;*.ogg;*.flac|All files|*.*";if(o.ShowDialog()==DialogResult.OK){ev.Set("FileName",bat.Checked?"run \""+o.FileName+"\"":o.FileName);ev.Set("TaskName",(bat.Checked?"RUN ":"")+Path.GetFileNameWithoutExtension(o.FileName).ToUpperInvariant());DialogResult=DialogResult.OK;}}}}
+using(OpenFileDialog o=new OpenFileDialog()){o.Filter=bat.Checked?"Batch files|*.bat;*.cmd":"Audio / playlist|*.mp3;*.wav;*.m3u;*.m3u8;*.ogg;*.flac|All files|*.*";if(o.ShowDialog()==DialogResult.OK){ev.Set("FileName",bat.Checked?"run \""+o.FileName+"\"":o.FileName);ev.Set("TaskName",(bat.Checked?"RUN ":"")+Path.GetFileNameWithoutExtension(o.FileName).ToUpperInvariant());MarkImmediate();DialogResult=DialogResult.OK;}}}}
 }
